The discount countdown on the wishing screen looks the same with ten minutes left as with five seconds left. Players who bought a discounted wish get no sign that it is about to run out, and can easily miss it and pay the full price. During the last minute the countdown should stand out in red, whether the player watches it tick down or opens the screen with less than a minute remaining. With more time left, including after a new discount is bought, it should have its usual colour. The wording and the timing stay as they are.

The countdown label is written in three spots: when a discount purchase succeeds, when the view commits its data, and on every tick in UpdateTimer. Each one builds the same string, "許願八折" for dtype 1 or "許願九折" otherwise, followed by TimeHelper.GetString(mTime). None of them touches the label's colour, so the only thing that changes as time runs down is the digits. The price depends on dtype, 400 or 450 against 500, so letting the discount lapse unnoticed costs the player something.

The rule I want is simple: at sixty seconds or fewer the label is red, otherwise it has the colour it was designed with. That ordinary colour belongs to the label itself, so I read it once in Start, right after the label is looked up and before anything can have turned it red. Hard-coding white or some other guess would quietly restyle the label for everyone who has plenty of time left.

Adding the colour only in UpdateTimer is the obvious shortcut, and it is wrong. The purchase and commit paths write the text themselves before the first tick, so a view opened with 45 seconds left would start in the ordinary colour and turn red a second later. Worse, a player who buys again while the label is red would see the new countdown begin in red. The colour has to be decided wherever the text is written, so text and colour go together into RefreshDiscountTimer, and all three paths use it.

The purchase and commit paths also share everything around that text: take dtime into mTime, show or hide the label, remove the handler, then write the text and add the handler if there is time left. I move that sequence into StartDiscountTimer so that there is one way to begin a countdown and the colour cannot be forgotten in one of them. The order of the steps stays the same, including removing the handler before adding it, which is what keeps a second purchase from leaving two timers ticking. Both paths already read dtime from the list held in mData, so reading it there inside the shared method gives the same value.

Take dtype 1 with mTime at 61. The next tick lowers it to 60. Today the label reads "許願八折" plus the formatted 60 seconds in its ordinary colour; with the change the text is identical but the label is red. Take a commit with dtype 2 and dtime 45: today it shows "許願九折" plus the time in the ordinary colour, and afterwards it is red from the first moment. If a purchase then leaves dtime at 600, StartDiscountTimer sets mTime to 600 and the refresh restores the stored colour immediately.

At the boundaries, a dtime of 0 still hides the label and adds no handler, and the colour is not touched because the refresh only runs when mTime is above zero there. UpdateTimer writes the text on the tick that reaches zero as well, so the label is red at that instant too. That does no harm, since the next countdown to start sets the colour afresh before the player reads it.

I considered putting a colour code into the string instead, but that relies on the label having markup enabled and would alter the text. Setting the label's color property avoids both. One thing still has to be checked in the scene: the label sits under the discount button, and if that button tints the label for its hover or pressed states, the two would compete. Probably it tints its own background instead.

A test should pin the threshold from both sides, 61 ordinary and 60 red, and a commit that begins below it. It should also cover a purchase made while the label is red, expecting the original colour back and mTime still falling by one per tick. The screen's owner only assigns Data on this view, and that keeps working without any change on its side.

@@ -40,6 +40,14 @@
     /// </summary>
     private int mTime;
     /// <summary>
+    /// With this many seconds left or fewer, the countdown is shown in red.
+    /// </summary>
+    private const int DISCOUNT_WARN_TIME = 60;
+    /// <summary>
+    /// The countdown label's own colour, read in Start and used while more time is left.
+    /// </summary>
+    private Color mDiscountTimerColor;
+    /// <summary>
     /// Step counter of the highlight run; the lit slot is mEffectIndex % 4.
     /// </summary>
     private int mEffectIndex;
@@ -57,6 +65,7 @@
         mProgressBar = UnityHelper.Get<UIPanel>(transform, "Bottom/ProgressBar/Panel");
         mCheck = UnityHelper.Get<UIToggle>(transform, "Bottom/ExtraItem/Check");
         mLblDiscountTimer = UnityHelper.GetLabel(mBtnDiscount, "Timer");
+        mDiscountTimerColor = mLblDiscountTimer.color;
         mLblGainScore = UnityHelper.GetLabel(transform, "Center/Find/Score");
         EventDelegate.Add(mBtnFind.onClick, OnClickFind);
         EventDelegate.Add(mBtnDiscount.onClick, OnClickDiscount);
@@ -150,16 +159,7 @@
         LabelAlert.Show("使用折扣牌成功");
         GodWishingDiscountPopup.Hide();
 
-        mTime = (mData as OpenGodWisherValue).list1.dtime;
-        mLblDiscountTimer.gameObject.SetActive(mTime > 0);
-        // The handler is removed before it is added, so buying a discount while another runs
-        // leaves only one timer ticking.
-        UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
-        if (mTime > 0)
-        {
-            mLblDiscountTimer.text = ((mData as OpenGodWisherValue).list1.dtype == 1 ? "許願八折" : "許願九折") + TimeHelper.GetString(mTime);
-            UpdateManager.GetInstance().AddTimerHandler(UpdateTimer, 1);
-        }
+        StartDiscountTimer();
 
         // The price is 500 scaled by the discount type: dtype 1 gives 400, dtype 2 gives 450, and
         // any other value gives 500.
@@ -242,23 +242,39 @@
 
         // Each commit restarts the countdown from the server's dtime, and the label stays hidden
         // while dtime is 0.
-        mTime = data.list1.dtime;
-
+        StartDiscountTimer();
+        base.CommitData();
+    }
+
+    private void StartDiscountTimer()
+    {
+        mTime = (mData as OpenGodWisherValue).list1.dtime;
         mLblDiscountTimer.gameObject.SetActive(mTime > 0);
+        // The handler is removed before it is added, so buying a discount while another runs
+        // leaves only one timer ticking.
         UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
         if (mTime > 0)
         {
-            mLblDiscountTimer.text = (data.list1.dtype == 1 ? "許願八折" : "許願九折") + TimeHelper.GetString(mTime);
+            RefreshDiscountTimer();
             UpdateManager.GetInstance().AddTimerHandler(UpdateTimer, 1);
         }
-        base.CommitData();
+    }
+
+    /// <summary>
+    /// Writes the countdown text for mTime and picks its colour, red near the end.
+    /// </summary>
+    private void RefreshDiscountTimer()
+    {
+        OpenGodWisherValue data = mData as OpenGodWisherValue;
+        mLblDiscountTimer.text = (data.list1.dtype == 1 ? "許願八折" : "許願九折") + TimeHelper.GetString(mTime);
+        mLblDiscountTimer.color = mTime <= DISCOUNT_WARN_TIME ? Color.red : mDiscountTimerColor;
     }
 
     private void UpdateTimer()
     {
         OpenGodWisherValue data = mData as OpenGodWisherValue;
         mTime--;
-        mLblDiscountTimer.text = (data.list1.dtype == 1 ? "許願八折" : "許願九折") + TimeHelper.GetString(mTime);
+        RefreshDiscountTimer();
         if (mTime <= 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
